When the feed panel is opened from the dinosaur selection dialog and the dinosaur is healing, it offers paid speed-ups but never says how long recovery still takes, so players cannot judge whether paying is worthwhile. The panel also stands still while open: prices go stale, and a dinosaur that finishes healing keeps its speed-up buttons. There, show the remaining recovery time while healing, and have time, prices and layout keep up until the panel is hidden. Buttons switched off by a running speed-up must stay off. The zoo edit dialog should look and behave as it does now.

The healing layout hides the one figure its offers depend on. showFeeding starts by hiding timeLeft and timeIcon, while the healing branch of updateInfo prices the soul gem speed-up from Dino.getRecoverTime(target). The player sees the price but not the duration being bought off, although the panel already owns a time label and icon that it uses for feeding.

The second half of the need is freshness. updateInfo computes values only when it is called, and show calls it exactly once. ZooEditDialog calls feedPanel.updateInfo() itself, but as far as I know DinoSelectDialog only calls initialize, setDino, show and hide on its panel. So once the selection dialog has shown a healing dinosaur, the panel probably stays frozen until a button is used or another dinosaur is picked. A time readout that never moves would be worse than none, so the two belong together.

The panel already distinguishes its two hosts. showHint is true only when a zoo edit dialog is passed in, and the selection dialog passes null there. In the healing stage with hints on, the hint text sits 0.38 above the soul gem button. With hints off that slot is unused, which gives me a natural place for the time row without touching the scene. I therefore tie both the readout and the self-refresh to !showHint, and the zoo edit dialog keeps its hint and its own refresh calls.

I considered squeezing the time into the hinted layout too. The slot is taken there by a sentence, and stacking another row above it would be a guess about free space in the scene. Putting the row at timeAnchor, where the feed time goes, is also a guess, since that anchor is meant for a layout in which the speed-up buttons are hidden. The empty hint slot is the only position these lines themselves vouch for.

For the refresh I prefer a coroutine to an Update method. The panel derives from UIIcon, and if that class or one of its bases has its own Update, declaring another here would hide it. The panel already starts coroutines on itself, so this stays within its habits. I start the coroutine after base.show(), because Unity refuses to start one on an inactive object and base.show() may be what activates it.

show can run several times without a hide in between, for example when the player steps through dinosaurs. A plain running flag would get stuck if the object were deactivated and the coroutine died with it. Instead each show raises a counter and hands its value to the loop, and hide raises it again. A loop whose number is no longer current ends at its next wake-up without touching the panel, so at most one loop ever refreshes, and none does so after hide. That matters because updateInfo can show layout elements.

The loop only acts when curStage is 2. The fully healed and needs-food layouts do not change with the passing of time in a way this feature cares about, so there is nothing to gain from refreshing them. When a refresh finds the dinosaur at full HP, updateInfo itself moves to stage 1 and the speed-up offer disappears. If feeding later puts the panel into the healing stage, the same loop picks it up without any further start.

The periodic refresh brings one real hazard. speedupSoulgem and speedupClover disable both buttons until their coroutine's final updateInfo evaluates them again, and the healing branch of updateInfo re-enables whatever is affordable. A tick during the confirmation dialog or the server request would switch the buttons back on and invite a second request. I add speedupPending, set by both handlers and cleared just before each coroutine's last updateInfo, and the loop skips its turn while it is set.

The flag also has to be cleared when the gem confirmation is declined. The clearing therefore sits outside the confirmed branch, next to the updateInfo call that every path through that coroutine reaches. show clears it as well, so a speed-up coroutine that was cut off by deactivation cannot leave the next opening frozen. show already calls updateInfo and so already re-evaluates the buttons, so this loosens nothing.

Take 7205 seconds of recovery left when the selection dialog opens the panel. Today the gem label reads 3, since 7205 / 3600 is just over 2 and rounds up, no time is displayed, and with no further updateInfo call the label still reads 3 ten seconds later. With the new lines the row is formatted from 7205000 milliseconds, and once 7195 seconds remain a refresh turns the price into 2 and the row is built from 7195000.

Formatting should match the feed timer, so I move the body of getFeedTimeString into getTimeString, which takes seconds, and let both readouts use it. The results for feeding stay as they are: 90.7 seconds still passes 90000 to getTimeCostString, and anything under one second still gives the fixed one-second label. A recovery with 0.4 seconds left therefore shows one second rather than zero, and the next refresh or the one after it brings the healed layout.

For the interval I pick half a second. A loop that waits a full second wakes slightly late because it resumes on a frame, and with whole seconds on display it would occasionally skip a number. Half a second avoids that at normal frame rates, and two refreshes per second of a handful of labels cost next to nothing. WaitForSeconds follows the game's time scale, so a paused game pauses the readout too, and the next refresh after that catches up, assuming the recovery time is derived from the clock.

The time label is shared between two layouts, so I check that its position cannot leak. The needs-food branch centres it on timeAnchor on every call, and the healing branch now centres it above the gem button on every call when hints are off, so whichever stage is current wins. showFeeding shows the pair before updateInfo fills in the text, but both happen within the same call, so no stale text is drawn. In the same branch I hide hintLabel explicitly, because the row relies on that slot being empty.

Tests already call feed(null) and speedupSoulgem(null), and neither starts the refresh loop, which only show does. New checks should pin down that a panel initialised with only a selection dialog shows the time in the healing stage and one initialised with a zoo edit dialog does not. They should also let recovery run out while the panel is open and expect the healed layout, hide the panel and expect nothing to reappear, show it twice and expect one active loop, and keep a gem confirmation open across several intervals while both buttons stay disabled.

@@ -5,6 +5,9 @@
  * stage differs from prvStage, and refreshes costs on every call. The feed and speed-up handlers
  * run coroutines that ask for confirmation where needed, start the server request, adjust the
  * local target and tribe balances, then call updateInfo so the panel reaches its new stage.
+ * Without a zoo edit dialog, the healing layout also shows the remaining recovery time, and the
+ * panel refreshes itself from show until hide, so that time, the speed-up prices and the stage
+ * follow the healing. With a zoo edit dialog, refreshing is left to that dialog.
  * initialize must run first, and setDino before show.
  */
 using UnityEngine;
@@ -40,9 +43,28 @@
 	
 	/// <summary>
 	/// True only when a zoo edit dialog was passed in; it gates the hint label and shows the clover
-	/// balance outside the healing stage.
+	/// balance outside the healing stage. When false, the healing stage puts the remaining recovery
+	/// time in the unused hint slot, and the panel refreshes itself while shown.
 	/// </summary>
 	private	bool					showHint;
+	
+	/// <summary>
+	/// Seconds between two refreshes of the healing stage. Half a second keeps the displayed whole
+	/// seconds from skipping a number when a wake-up comes a frame late.
+	/// </summary>
+	private	const float				healingRefreshInterval = 0.5f;
+	
+	/// <summary>
+	/// Number of the current refresh loop. show and hide both raise it, which ends any older loop
+	/// at its next wake-up.
+	/// </summary>
+	private	int						healingRefreshID;
+	
+	/// <summary>
+	/// True from a speed-up tap until its coroutine finishes. The refresh loop pauses meanwhile,
+	/// because updateInfo would re-enable the speed-up buttons.
+	/// </summary>
+	private	bool					speedupPending;
 	
 	/// <summary>
 	/// Layout stage last applied (1 full, 2 healing, 3 needs food); -1 forces the next updateInfo
@@ -146,6 +168,13 @@
 			break;
 		case 2:	// healing
 			
+			// Without hints, the remaining recovery time takes the place of the hint label, above
+			// the soul gem button. The label is shared with stage 3, so it is placed on every call.
+			if(!showHint) {
+				timeLeft.text = getTimeString(Dino.getRecoverTime(target));
+				UILabel.centerWithIcon(timeIcon, timeLeft, soulgemButton.transform.position + Vector3.up * 0.38f, 0.08f);
+			}
+			
 			// The soul gem price is one per started hour of remaining recovery: 5400 s gives 1.5,
 			// which rounds up to 2.
 			cost = Mathf.CeilToInt(Dino.getRecoverTime(target) / 3600.0f);
@@ -229,8 +258,17 @@
 	}
 	
 	private void	showFeeding () {
-		timeLeft.hide();
-		timeIcon.hide();
+		// The hint and the recovery time share one slot, so only one of them is visible. The
+		// stage 2 branch of updateInfo fills in and places the time in the same call.
+		if(showHint) {
+			timeLeft.hide();
+			timeIcon.hide();
+		}
+		else {
+			hintLabel.GetComponent<UIComponent>().hide();
+			timeLeft.show();
+			timeIcon.show();
+		}
 		
 		if(showHint) {
 			hintLabel.setText(dbManager.localeString("dialogs", "dinoInfo", "speedUpWithCloverOrSoulGem"));
@@ -284,8 +322,13 @@
 	}
 	
 	private	string	getFeedTimeString () {
-		
-		float	seconds = Dino.getFeedTime(target, staticData);
+		return getTimeString(Dino.getFeedTime(target, staticData));
+	}
+	
+	/// <summary>
+	/// Formats a duration for the time label; used for both the feed time and the recovery time.
+	/// </summary>
+	private	string	getTimeString (float seconds) {
 		
 		// Under one second, a fixed one-second label is shown instead of formatting zero.
 		if(seconds < 1.0f)
@@ -296,16 +339,42 @@
 		return UILabel.getTimeCostString(Mathf.FloorToInt(seconds) * 1000L, "HMS");
 	}
 	
+	/// <summary>
+	/// Keeps the healing stage current until another show or hide raises healingRefreshID. Other
+	/// stages are left alone, but the loop goes on, since feeding can start healing later.
+	/// </summary>
+	IEnumerator	refreshHealing (int id) {
+		
+		while(id == healingRefreshID) {
+			yield return new WaitForSeconds(healingRefreshInterval);
+			
+			// The number is checked again because the panel may have been hidden during the wait,
+			// and updateInfo could bring its elements back.
+			if(id == healingRefreshID && curStage == 2 && !speedupPending)
+				updateInfo();
+		}
+	}
+	
 	public override void show () {
 		prvStage = -1;
+		// A speed-up coroutine cut off by deactivation never clears this itself.
+		speedupPending = false;
 		updateInfo();
 		base.show();
-	}
-	
-	/// <summary>
-	/// Hides each child element on its own before hiding the panel itself.
+		
+		// Started after base.show, as a coroutine cannot start on an inactive object.
+		healingRefreshID++;
+		if(!showHint)
+			StartCoroutine(refreshHealing(healingRefreshID));
+	}
+	
+	/// <summary>
+	/// Ends the refresh loop, then hides each child element on its own before hiding the panel
+	/// itself.
 	/// </summary>
 	public override void hide () {
+		healingRefreshID++;
+		
 		timeIcon.hide();
 		timeLeft.hide();
 		feedButton.hide();
@@ -392,7 +461,9 @@
 	
 	public	void	speedupSoulgem (GameObject go) {
 		// Both speed-up buttons stay disabled until the coroutine's final updateInfo evaluates
-		// them again, which blocks repeated requests.
+		// them again, which blocks repeated requests. speedupPending keeps the refresh loop from
+		// evaluating them earlier.
+		speedupPending = true;
 		soulgemButton.enabled = false;
 		cloverButton.enabled = false;
 		StartCoroutine(speedupSoulgemAnim());
@@ -425,10 +496,13 @@
 			yield return StartCoroutine(dbManager.shop.updateStoreEventWithUI(false, cost));
 		}
 		
+		// Reached after a declined confirmation as well, so refreshing resumes either way.
+		speedupPending = false;
 		updateInfo();
 	}
 	
 	public	void	speedupClover (GameObject go) {
+		speedupPending = true;
 		soulgemButton.enabled = false;
 		cloverButton.enabled = false;
 		StartCoroutine(speedupCloverAnim());
@@ -449,6 +523,7 @@
 		target.healingSpeed = 0.0f;
 		
 		dbManager.tribeInfo.clover -= cost;
+		speedupPending = false;
 		
 		updateInfo();
 	}
